The conversion code for Perl values is hard to follow. It compares the numeric type codes 0 to 4 without saying what they mean. It spells out the marker package names in more than one place, and the native library name is repeated in the array class. The fallback path of ToObject mixes the target extraction and the proxy search into one long method. Please restructure it so each idea is written once and has a name. Every conversion must give the same results as today, so callers that turn Perl values into .NET objects are unaffected.

The value class turns a native Perl handle into something .NET can use, and almost everything it does is decided by one call, `svtype_`, which returns a small integer. `ToObject` switches on that integer with bare cases 0 through 4. `RV` compares the same call against 4 to decide whether the referent should be wrapped as an `AV`. Nothing in the code says that 0 is the undefined value, 1 an integer, 2 a double, 3 a string and 4 an array reference. A reader has to work it out from what each case returns.

The marker packages have the same problem. `"PerlNET::null"` is written out once in `GetNullType` and again in `ToObject`. `"PerlNET::Object"` has its own literal as well. If one copy were ever changed without the other, `GetNullType` and `ToObject` would quietly disagree about what a typed null is.

There is also a small pattern written out twice: take the referent as an owned `SV`, use it, and let `using` give the reference back. `GetNullType` does this to read the stored `Type`. `ToObject` does it to read the GCHandle out of a `PerlNET::Object`. Both are correct, but both repeat the cast, the `using` and the return.

The scalar accessors are spread around too. `GetToObjectDelegate` reaches through `sv.interp` and `sv.sv` to call `sv_2bool`, `sv_2nv` and `sv_2i64`. `ToObject` calls the same interpreter methods directly. Small private accessors on the value itself, `ToInt64`, `ToDouble` and `ToBoolean`, let both places read the value through one name, and the lambdas become shorter.

The tail of `ToObject` is the longest part. It first asks Perl, through `PerlNET::extract_target`, whether the object wraps a .NET object. Then it walks every loaded assembly looking for a type whose name is the package name with `::` replaced by `.`, and which has a constructor taking `(object, __PureProxy)`. It invokes that constructor inside the loop. These are two separate questions. I want to pull each into its own private method so that `ToObject` reads as a sequence of decisions. Those methods are `ExtractTarget`, which reports whether a target exists through a bool and an out parameter, and `FindProxyConstructor`, which returns the constructor or null.

For the type codes I add a private nested enum `SvType` with the members `Undef`, `Integer`, `Double`, `String` and `ArrayRef`, and a private property `Kind` that casts the result of `svtype_`. I keep the enum private because the codes belong to the native library and no caller should build logic on them. Keeping the property private also means the public surface of the class stays as it is. I considered plain integer constants instead. An enum lets the switch in `ToObject` name its cases directly, so it is the better fit.

For the packages I add `NullPackage` and `ObjectPackage` constants next to the library name. For the library name itself, the array class repeats `"PerlNH60"` in its own two `DllImport` attributes. The value class already has a `PerlNH` constant for it, but that constant is private. I widen it to `internal` and point the array class's attributes at `SV.PerlNH`. A const is allowed in an attribute argument, and widening from private to internal breaks nothing.

The referent pattern becomes a generic helper, `WithReferent<T>(Func<SV, T> f)`. It casts `RV` to `SV`, runs the function inside `using`, and returns the result. `Func` lives in `System`, which the file already imports, and the file already uses lambdas, so nothing new is needed. The cast still throws if the referent happens to be an array, exactly as the inline cast does today. That matters because I do not want the helper to silently change what a malformed typed null does.

I have to be careful about evaluation order in `ExtractTarget`. Today the target is converted with `target.ToObject()` while still inside the `using`, so the reference is released only after conversion. My helper keeps that. It assigns the converted value to the out parameter inside the `using` block and returns whether the SV was non-null. A null SV from `callobj` is still allowed in a `using` statement. A non-null SV whose conversion yields null still returns true, so `ToObject` returns null just as before and does not fall through to the proxy search. That distinction is why the helper needs a bool rather than just returning an object.

`FindProxyConstructor` keeps the same search: the same name transformation, the same assembly order, the same binding flags and parameter types, and the first match wins. The only difference is that it returns the constructor, and `ToObject` invokes it with the same arguments. Those arguments are a fresh owned `SV` around `sv_ref_` and a null proxy. Since the loop used to return on the first hit, moving the invocation out of the loop changes nothing observable. I make the method static because it needs nothing from the instance.

Here are two examples. Take a value whose `svtype_` is 1 and whose integer is 5000000000. The present switch reaches case 1, `sv_2i64` gives 5000000000, that is above `int.MaxValue`, and a boxed `long` comes back. Under the new code `Kind` is `SvType.Integer`, `ToInt64` calls the same `sv_2i64`, and the same boxed `long` 5000000000 is returned. A value of 42 still comes back as a boxed `int` 42.

For a blessed reference in `PerlNET::Object`, the type code falls outside 0 to 4, so the switch falls through, `Package` is read, and it matches. Today the referent is taken in a `using`, `sv_2iv` reads the handle, and the GCHandle's target is returned. With the new code the match is against `ObjectPackage`, `WithReferent` does the same taking and releasing, and the lambda calls the same `sv_2iv` and `GCHandle.FromIntPtr`. The same object comes back.

What else must stay put: `GetToObjectDelegate` keeps its order of type tests, including the `Convert.ChangeType` wrapping for floats and other primitives. `Dispose`, `Address` and the public constructors are untouched. The uses in the interpreter and the example program only call `ToObject()`, whose signature and results stay the same.

A test should pin down each branch of `ToObject`. It should check undef to null, a small and a large integer to `int` and `long`, a double, a string, and an array reference to `AV`. It should check a typed null to null, with `GetNullType` giving the stored `Type`, and a `PerlNET::Object` to its .NET target. It should cover a newobj-made object whose extracted target is null, which must still come back as null, and a package with a matching proxy class. Beyond that, a package with no proxy must still return the `SV` itself.

@@ -12,7 +12,21 @@
 	/// </summary>
 	public class SV: IDisposable
 	{
-		const string PerlNH = "PerlNH60";
+		internal const string PerlNH = "PerlNH60";
+		const string NullPackage = "PerlNET::null";
+		const string ObjectPackage = "PerlNET::Object";
+
+		/// <summary>
+		/// The kinds that svtype_ reports; any other value is looked at by its package.
+		/// </summary>
+		enum SvType
+		{
+			Undef = 0,
+			Integer = 1,
+			Double = 2,
+			String = 3,
+			ArrayRef = 4
+		}
 
 		[DllImport(PerlNH)]
 		static extern int svtype_(int perl, int sv);
@@ -75,7 +89,7 @@
 				int rv = sv_rv_(interp.perl, sv);
 				if (rv == 0)
 					return null;
-				if (svtype_(interp.perl, sv) == 4)
+				if (Kind == SvType.ArrayRef)
 					return new AV(interp, rv);
 				return new SV(interp, rv, true);
 			}
@@ -95,68 +109,118 @@
 			get { return sv_package_(interp.perl, sv); }
 		}
 
+		SvType Kind {
+			get { return (SvType) svtype_(interp.perl, sv); }
+		}
+
+		bool ToBoolean()
+		{
+			return interp.sv_2bool(sv);
+		}
+
+		long ToInt64()
+		{
+			return interp.sv_2i64(sv);
+		}
+
+		double ToDouble()
+		{
+			return interp.sv_2nv(sv);
+		}
+
+		/// <summary>
+		/// Runs f on the referent, taken as an owned SV, and gives the reference back afterwards.
+		/// </summary>
+		T WithReferent<T>(Func<SV, T> f)
+		{
+			using (SV r = (SV) RV)
+				return f(r);
+		}
+
 		/// <summary>
 		/// The type of a typed null made by PerlNET::null, else null.
 		/// </summary>
 		public Type GetNullType()
 		{
-			if (Package != "PerlNET::null")
+			if (Package != NullPackage)
 				return null;
-			using (SV t = (SV) RV)
-				return (Type) t.ToObject();
+			return WithReferent(t => (Type) t.ToObject());
 		}
 
 		public static ToObject GetToObjectDelegate(Type t)
 		{
 			if (t == typeof(bool))
-				return sv => sv.interp.sv_2bool(sv.sv);
+				return sv => sv.ToBoolean();
 			if (t == typeof(string))
 				return sv => sv.ToString();
 			if (t == typeof(char))
 				return sv => sv.ToString()[0];
 			if (t == typeof(double) || t == typeof(float))
-				return sv => Convert.ChangeType(sv.interp.sv_2nv(sv.sv), t);
+				return sv => Convert.ChangeType(sv.ToDouble(), t);
 			if (t.IsPrimitive)
-				return sv => Convert.ChangeType(sv.interp.sv_2i64(sv.sv), t);
+				return sv => Convert.ChangeType(sv.ToInt64(), t);
 			return sv => sv.ToObject();
 		}
 
 		public object ToObject()
 		{
-			switch (svtype_(interp.perl, sv)) {
-			case 0:
+			switch (Kind) {
+			case SvType.Undef:
 				return null;
-			case 1:
-				long l = interp.sv_2i64(sv);
+			case SvType.Integer:
+				long l = ToInt64();
 				if (l >= int.MinValue && l <= int.MaxValue)
 					return (int) l;
 				return l;
-			case 2:
-				return interp.sv_2nv(sv);
-			case 3:
+			case SvType.Double:
+				return ToDouble();
+			case SvType.String:
 				return ToString();
-			case 4:
+			case SvType.ArrayRef:
 				return RV;
 			}
 
 			string package = Package;
 			if (package == null)
 				return this;
-			if (package == "PerlNET::null")
+			if (package == NullPackage)
 				return null;
-			if (package == "PerlNET::Object")
-				using (SV h = (SV) RV)
-					return GCHandle.FromIntPtr((IntPtr) interp.sv_2iv(h.sv)).Target;
+			if (package == ObjectPackage)
+				return WithReferent(h => GCHandle.FromIntPtr((IntPtr) interp.sv_2iv(h.sv)).Target);
 
 			// An object made by newobj gives its .NET object back.
+			object target;
+			if (ExtractTarget(out target))
+				return target;
+
+			// A proxy class of the same name takes the object over.
+			ConstructorInfo ctor = FindProxyConstructor(package);
+			if (ctor != null)
+				return ctor.Invoke(new object[] {new SV(interp, sv_ref_(interp.perl, sv), true), null});
+			return this;
+		}
+
+		/// <summary>
+		/// Asks PerlNET::extract_target for the .NET object behind this value; false if there
+		/// is none.
+		/// </summary>
+		bool ExtractTarget(out object target)
+		{
 			Exception e;
 			interp.pushmark();
 			interp.pushobj(this);
-			using (SV target = interp.callobj(false, "PerlNET::extract_target", out e))
-				if (target != null)
-					return target.ToObject();
-
-			// A proxy class of the same name takes the object over.
+			using (SV t = interp.callobj(false, "PerlNET::extract_target", out e)) {
+				target = t == null ? null : t.ToObject();
+				return t != null;
+			}
+		}
+
+		/// <summary>
+		/// The (object, __PureProxy) constructor of the first loaded class named like the
+		/// package, else null.
+		/// </summary>
+		static ConstructorInfo FindProxyConstructor(string package)
+		{
 			string name = package.Replace("::", ".");
 			foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies()) {
 				Type t = a.GetType(name, false, false);
@@ -164,9 +228,9 @@
 					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
 					new Type[] {typeof(object), typeof(__PureProxy)}, null);
 				if (ctor != null)
-					return ctor.Invoke(new object[] {new SV(interp, sv_ref_(interp.perl, sv), true), null});
-			}
-			return this;
+					return ctor;
+			}
+			return null;
 		}
 	}
 
@@ -175,9 +239,9 @@
 	/// </summary>
 	public class AV
 	{
-		[DllImport("PerlNH60")]
+		[DllImport(SV.PerlNH)]
 		static extern int av_len_(int perl, int av);
-		[DllImport("PerlNH60")]
+		[DllImport(SV.PerlNH)]
 		static extern int av_fetch_(int perl, int av, int i);
 
 		Interpreter interp;
